The valve status only says which position it is on through a display text. Code that needs to know whether the position is a known one has to compare that text with the localized unknown-position string, and has to index the description list itself to get the matching entry. The text is also unreliable in between: while a status is loaded or copied, the name is first worked out against the old descriptions. Callers should be able to ask whether the position is known and get its description, with change notifications. Loading or copying should not announce names from outdated descriptions, and rewording the current description should refresh the name.

The valve keeps an integer Position and a list of descriptions, and UpdatePositionName turns the two into PositionName. It checks that Position is above zero and not above the list count, reads the entry at Position - 1, and keeps only that entry's PositionNameAndDescription. Whatever it learned on the way, namely which entry matched and whether any matched at all, is thrown away.

That loss is the first half of the need. A consumer that wants to treat an unknown position differently has only the text to go by, and the text for that case comes from the resources, so it is probably localized. Comparing display strings to learn a state is fragile. The alternative is to repeat the one-based to zero-based lookup outside the class, which is exactly the sort of arithmetic that should live in one place.

The second half is timing. In OnCopyFrom and in OnCopyFromSerializer, Position is assigned before the description list is filled. The Position setter recomputes the name straight away, so it reads the new index against the old list. The comments there already admit that the name can be out of date at that moment. The final value is right, but PositionName raises its change event for the intermediate value too.

Take a valve on position 1 with descriptions A, B, C and D, which then loads position 3 with W, X, Y and Z. Under the present lines the setter looks up index 2 in the old list and announces C, a name that belongs to neither the old state nor the new one. Filling the list then leads to Y. With the new lines the lookup waits until the list is filled, so C is never announced and the name goes from A to Y.

A second case is a valve with four descriptions that loads position 6 together with six descriptions. Today the setter sees 6 against a count of 4, so the unknown-position text is announced before the real name arrives. If a consumer shows a warning for an unknown position, that is a false one. With the new lines the known state is still true when the lookup finally runs, finds the sixth entry and moves straight to it.

The obvious small remedy is to fill the descriptions first and assign Position afterwards. That only swaps the problem: the old index is then applied to the new list through OnNestedObjectListChanged, so a valve on position 1 would briefly announce W. Neither order is right, because two inputs change and the name depends on both. The recompute has to be held back until both are in place.

So I put the two assignments between BeginPositionUpdate and EndPositionUpdate. A counter makes UpdateCurrentPosition return early while it is above zero, and the end call lowers it and resolves once. I use a counter and not a boolean so that a copy started from inside another one on the same valve does not release the hold too early. The end call sits in a finally block, because a failed copy must not leave the valve permanently deaf to position changes.

The held section is deliberately narrow: only Position and the descriptions are inside it. Lock state, tag and cluster do not enter into the lookup, so there is no reason to hold anything while they are copied. The loading method keeps its closing recompute after those parts, as it has today. The setters compare before they raise, so when nothing has moved that call is silent.

OnCopyFrom ends by taking the source's PositionName, and I keep that. PositionName has a public setter, so a source can carry a text that its list would not produce, and a copy should carry it as well. In the ordinary case the derived name and the copied one are equal and the second assignment raises nothing. When they differ there are two notifications, but the first is derived from the new data, not the outdated list.

For the lookup result I keep the matched entry in a field and expose it as CurrentPositionDescription, with IsPositionKnown being simply whether that entry is there. Deriving one from the other means they cannot disagree. The field is assigned before any event goes out, so a handler for PositionName that asks IsPositionKnown gets the answer that belongs to the new name. The range test itself is unchanged: with four descriptions, 0, a negative value and 5 are unknown, while 1 and 4 are known. A null entry in the list, which today would fail on reading its text, now counts as unknown.

Both properties are derived, so they are not written to the serializer and have no setter. I mark them with NoLimitCheck(true) and IncludeIntoReport(false). The base class probably inspects public properties for limits and reports, and the current description would otherwise risk appearing a second time beside the list it comes from. They are members of the class only; offering them to interface users would be a separate step.

There is one more way for the name to go stale: the text of the current entry changes while the position and the set of entries stay the same. The existing hook receives added and removed objects, so a reworded entry does not obviously reach it. The description list is a BindingList, which reports changed items through ListChanged when its items notify, and these business objects probably do; that still has to be checked. I subscribe in both constructors and react only to a change at the current index or to a reset, so rewording another position does not overwrite a name that was set explicitly.

The status object that owns the left and right valves also clears a valve's PositionDescription and adds entries one at a time. That keeps working as before: clearing leads to the unknown text, and the name returns once enough entries are present. I leave the hold private for now, since that caller uses the plain list and needs nothing new to compile. The two new properties simply follow along in that sequence.

A test should record PropertyChanged during a load from position 1 with A to D to position 3 with W to Z, and pin that PositionName never reads C and ends at Y. The same should hold for CopyFrom, plus a source whose name was set by hand. Further cases are positions 0, 4 and 5 against four descriptions for IsPositionKnown and CurrentPositionDescription, a reworded current entry, and a copy that throws, after which setting Position must still update the name.

@@ -2,9 +2,12 @@
  * Holds the valve part of the FlexCube status: the current position, its display name, a list of
  * per-position descriptions, a lock state, a valve tag and a position cluster of remote partners.
  * The constructors create the nested objects and the description list and register them with the
- * base class. UpdatePositionName derives PositionName from Position and the description list. It
- * runs when the position changes, when the list changes and at the end of loading from the
- * serializer. Copying from another instance or from the serializer rebuilds the list through
+ * base class. UpdateCurrentPosition looks up the description that belongs to Position and derives
+ * CurrentPositionDescription, IsPositionKnown and PositionName from it. It runs when the position
+ * changes, when the list or the current description changes and at the end of loading from the
+ * serializer. While position and descriptions are being copied it is held back, so no name is
+ * derived from a new position and old descriptions.
+ * Copying from another instance or from the serializer rebuilds the list through
  * CreateDescription, which seeds new entries from the default object when no infrastructure data
  * is present.
  */
@@ -36,6 +39,17 @@
         private int m_positionField;
 
         /// <summary>
+        /// Value of the <see cref="CurrentPositionDescription"/> property.
+        /// </summary>
+        private FlexCubeStatusPositionDescriptionType m_currentPositionDescriptionField;
+
+        /// <summary>
+        /// Number of open <see cref="BeginPositionUpdate"/> calls. The current position is not
+        /// resolved while this is greater than zero.
+        /// </summary>
+        private int m_positionUpdateCount;
+
+        /// <summary>
         /// Value of the <see cref="ValveTag"/> property.
         /// </summary>
         private LCValveTagInfo m_valveTagField;
@@ -78,6 +92,7 @@
             RegisterNestedObject(m_positionClusterField);
 
             RegisterNestedObjectList(m_positionDescriptionField);
+            PositionDescription.ListChanged += OnPositionDescriptionListChanged;
         }
 
         /// <summary>
@@ -102,6 +117,7 @@
             RegisterNestedObject(m_positionClusterField);
 
             RegisterNestedObjectList(m_positionDescriptionField);
+            PositionDescription.ListChanged += OnPositionDescriptionListChanged;
         }
 
         /// <summary>
@@ -150,15 +166,16 @@
                     OnPropertyChanged("Position");
 
                     // This runs only when the position really changed. A change to the
-                    // descriptions alone is handled by OnNestedObjectListChanged.
-                    UpdatePositionName();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Backing field for PositionName. It holds the last text computed by UpdatePositionName or
-        /// a text copied in from another instance.
+                    // descriptions alone is handled by OnNestedObjectListChanged and
+                    // OnPositionDescriptionListChanged.
+                    UpdateCurrentPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for PositionName. It holds the last text computed by UpdateCurrentPosition
+        /// or a text copied in from another instance.
         /// </summary>
         private string m_positionNameField;
 
@@ -182,18 +199,105 @@
             }
         }
 
-        private void UpdatePositionName()
-        {
+        /// <summary>
+        /// Gets the description that belongs to the current <see cref="Position"/>.
+        /// </summary>
+        /// <value>The entry of <see cref="PositionDescription"/> for the current position, or null
+        /// when the position is unknown.</value>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public FlexCubeStatusPositionDescriptionType CurrentPositionDescription
+        {
+            get
+            {
+                return m_currentPositionDescriptionField;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current <see cref="Position"/> has a description.
+        /// </summary>
+        /// <value>True if the position points into the description list; otherwise false.</value>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool IsPositionKnown
+        {
+            get
+            {
+                return m_currentPositionDescriptionField != null;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the resolving of the current position until the matching call of
+        /// <see cref="EndPositionUpdate"/>. Calls can be nested.
+        /// </summary>
+        private void BeginPositionUpdate()
+        {
+            m_positionUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a section started by <see cref="BeginPositionUpdate"/>. The outermost call resolves
+        /// the current position.
+        /// </summary>
+        private void EndPositionUpdate()
+        {
+            m_positionUpdateCount--;
+            UpdateCurrentPosition();
+        }
+
+        /// <summary>
+        /// Looks up the description of the current position and updates everything derived from it.
+        /// </summary>
+        private void UpdateCurrentPosition()
+        {
+            // Position and descriptions are being replaced together; EndPositionUpdate comes back
+            // here when both are in place.
+            if (m_positionUpdateCount > 0)
+            {
+                return;
+            }
+
             // Position is one-based while the list is zero-based. With four descriptions, Position
-            // 3 reads PositionDescription[2], while Position 0, a negative value or 5 gives the
-            // unknown-position text.
+            // 3 reads PositionDescription[2], while Position 0, a negative value or 5 is unknown.
+            FlexCubeStatusPositionDescriptionType current = null;
             if (Position > 0 && Position <= PositionDescription.Count)
             {
-                PositionName = PositionDescription[Position - 1].PositionNameAndDescription;
-            }
-            else
-            {
-                PositionName = FlexCubeStatusResources.String_UnknownPosition;
+                current = PositionDescription[Position - 1];
+            }
+
+            bool descriptionChanged = !object.ReferenceEquals(m_currentPositionDescriptionField, current);
+            bool knownChanged = IsPositionKnown != (current != null);
+
+            // The field is set before any event is raised, so handlers see values that belong
+            // together.
+            m_currentPositionDescriptionField = current;
+            PositionName = current != null
+                ? current.PositionNameAndDescription
+                : FlexCubeStatusResources.String_UnknownPosition;
+
+            if (descriptionChanged)
+            {
+                OnPropertyChanged("CurrentPositionDescription");
+            }
+            if (knownChanged)
+            {
+                OnPropertyChanged("IsPositionKnown");
+            }
+        }
+
+        /// <summary>
+        /// Keeps PositionName current when the text of the current description changes while the
+        /// position and the set of descriptions stay the same.
+        /// </summary>
+        private void OnPositionDescriptionListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Changes to the descriptions of other positions do not affect the current one.
+            bool currentChanged = e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex == Position - 1;
+            if (currentChanged || e.ListChangedType == ListChangedType.Reset)
+            {
+                UpdateCurrentPosition();
             }
         }
 
@@ -205,7 +309,7 @@
         protected override void OnNestedObjectListChanged(IEnumerable<IBusinessObject> addedObjects, IEnumerable<IBusinessObject> removedObjects)
         {
             base.OnNestedObjectListChanged(addedObjects, removedObjects);
-            UpdatePositionName();
+            UpdateCurrentPosition();
         }
 
         /// <summary>
@@ -358,11 +462,19 @@
 
             var from = (FlexCubeStatusValveType)src;
 
-            // Position is set before the descriptions are copied, so the name computed in its
-            // setter may use the old list. The explicit PositionName copy at the end replaces that
-            // name with the source's name.
-            Position = from.Position;
-            PositionDescription.CopyFrom(from.PositionDescription, CreateDescription);
+            // The current position is resolved once, after both the position and the descriptions
+            // are copied. The explicit PositionName copy at the end then takes over the source's
+            // name, which may have been set to a different text.
+            BeginPositionUpdate();
+            try
+            {
+                Position = from.Position;
+                PositionDescription.CopyFrom(from.PositionDescription, CreateDescription);
+            }
+            finally
+            {
+                EndPositionUpdate();
+            }
             this.LockState.CopyFrom(from.LockState);
             this.ValveTag.CopyFrom(from.ValveTag);
             this.PositionCluster.CopyFrom(from.PositionCluster);
@@ -378,10 +490,18 @@
 
             Agilent.LCDrivers.FlexCube.Serializer.FlexCubeStatusValveType ser = (Agilent.LCDrivers.FlexCube.Serializer.FlexCubeStatusValveType)serObj;
 
-            // The order is the same as in OnCopyFrom, so the name set by the Position setter may
-            // be out of date until UpdatePositionName runs at the end.
-            Position = ser.Position;
-            PositionDescription.CopyFromSerializer(ser.PositionDescription, CreateDescription);
+            // As in OnCopyFrom, the current position is resolved only when both the position and
+            // the descriptions are loaded.
+            BeginPositionUpdate();
+            try
+            {
+                Position = ser.Position;
+                PositionDescription.CopyFromSerializer(ser.PositionDescription, CreateDescription);
+            }
+            finally
+            {
+                EndPositionUpdate();
+            }
             FromSerObject(LockState, ser.LockState);
             FromSerObject(ValveTag, ser.ValveTag);
             // When the cluster element is missing, the existing PositionCluster object is left as
@@ -400,9 +520,9 @@
                 PositionCluster.BreakUpRemoteService();
             }
 
-            // Runs after the description list is filled, so the name reflects both the new
-            // position and the new descriptions.
-            UpdatePositionName();
+            // Runs after all parts are loaded, so the name reflects the final state. No event is
+            // raised when nothing changed since the descriptions were filled.
+            UpdateCurrentPosition();
         }
 
         protected override void OnCopyToSerializer(object serObj)
